Payment-model conditions on enum or Guid properties always fail with an InvalidCastException, whether the operator is Equal, a comparison, In or Contains. Such a property cannot be checked at all today. Condition values for these types should be read from their text form (enum member name or number, Guid text) and compared like any other value.

Every operator that needs a typed condition value goes through ConvertPropertyConditionValue. That covers Equal, NotEqual and the four comparisons, and also IsIn and ListContains, which convert item by item. For anything other than string, it reduces a nullable type to its underlying type and hands the string to Convert.ChangeType. ChangeType can only build a target type that string's IConvertible implementation knows. Enums and Guid are not among them, so ChangeType throws InvalidCastException for both. Take an enum-typed property whose current member has the value 1 and the condition Equal "1", or the member's name. Today that ends in InvalidCastException instead of true. A Guid property with In "x, y" throws the same way on the first item.

ChangeType cannot be configured to handle these types, so I parse them directly before it is called. Enum.Parse accepts both member names and numeric strings. Guid.Parse accepts the usual text forms. A small private helper reports whether it handled the type, and ConvertPropertyConditionValue falls through to ChangeType when it did not. I put this in the one conversion method rather than in each operator helper. That way Equal, the comparisons, In/NotIn and the per-item conversion in ListContains are all fixed at once. Enums implement IComparable, so GreaterThan and the other comparisons also work once the value is a real enum. Guid is IComparable too.

Edge cases: Nullable.GetUnderlyingType is still applied first, so an enum? target is parsed as the enum. For a boxed runtime type it is normally the plain type anyway. An unknown member name still throws, now an ArgumentException from Enum.Parse, and a malformed Guid throws FormatException. That matches how an unparsable number fails today. An undefined numeric string such as "99" yields an enum value that matches no member, and Equal then simply gives false. Strings, numbers, DateTime and bool take exactly the same path as before, including the culture-dependent parsing.

A test should pin down Equal with an enum name and with its number. It should also cover GreaterThan between two enum members, In on a Guid property with a matching and a non-matching list, and ListContains on a list of enums. An int property with "12" should still convert as before.

@@ -138,10 +138,16 @@
             {
                 // ChangeType cannot target Nullable<T>, so a nullable type is reduced to its
                 // underlying type, for example int? to int.
-                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+                Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+                // Enums and Guids cannot be reached from a string through ChangeType, which throws
+                // InvalidCastException for them, so they are parsed directly.
+                if (TryParseWithoutChangeType(propertyConditionStringValue, underlyingType, out object parsedValue))
+                    return parsedValue;
+
                 // ChangeType parses with the current culture, so decimal separators in condition
                 // values follow that culture; unparsable text makes it throw.
-                return Convert.ChangeType(propertyConditionStringValue, underlyingType ?? targetType);
+                return Convert.ChangeType(propertyConditionStringValue, underlyingType);
             }
         }
 
@@ -295,5 +301,25 @@
 
             throw new InvalidOperationException("Das Objekt implementiert nicht IComparable.");
         }
+
+        private static bool TryParseWithoutChangeType(string propertyConditionStringValue, Type targetType, out object parsedValue)
+        {
+            // Enum.Parse accepts a member name as well as its numeric value; an unknown name
+            // throws ArgumentException, just as unparsable numbers throw in ChangeType.
+            if (targetType.IsEnum)
+            {
+                parsedValue = Enum.Parse(targetType, propertyConditionStringValue);
+                return true;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                parsedValue = Guid.Parse(propertyConditionStringValue);
+                return true;
+            }
+
+            parsedValue = null;
+            return false;
+        }
     }
 }
